A compact request log can link to a further log, and each of its entries can redirect to another entry, yet the model offers no way to read either chain as a whole. Anyone who wants every request has to hand-write nested loops, remember that a log may have no entry list, and decide alone how deep to follow links the types leave unlimited. Let callers go through all linked logs, all redirects of an entry, and all entries of a log in chain order, with an optional bound on how far to follow. Existing members and serialized keys stay as they are.

The model here is a pair of linked chains. A log exposes NextStep, which is another IMiniHarLog or null, and an entry exposes Redirection, which is another IMiniHarEntry. The header comment already says that a reader walks both until the link is absent, so the walk is part of how this model is meant to be used. What the interfaces provide, though, is only the single link. Everything beyond the first hop is left to whoever holds the object.

That gap matters because the easy reading is the incomplete one. ISyntheticNodeTest hands out its MiniHarLogObject as a plain IMiniHarLog, and a consumer that loops over ListEntries on that object gets only the first level. The redirected entries sit one property further down, and the later steps hang off NextStep. Nothing fails when they are skipped; the reader simply sees fewer requests than the log contains.

Take a first log whose list holds a1 and a2, where a1 redirects to a1r. Its NextStep is a second log with a null ListEntries, and that one links to a third log holding c1. Looping over the first list today gives a1 and a2. Following NextStep by hand and looping over each list throws a NullReferenceException at the second log, because ListEntries is nullable. A correct reader needs three nested loops and a null check to arrive at a1, a1r, a2, c1.

I want three walks: the redirect chain of one entry, the steps of one log, and all entries of a log across both chains. The first two are the primitives and the third composes them. EnumerateRedirectChain yields the entry itself and then whatever Redirection leads to, EnumerateSteps does the same for NextStep, and EnumerateEntries goes step by step, list item by list item, placing each item's redirects directly after it. For the example above that produces exactly a1, a1r, a2, c1, and the log without a list contributes nothing instead of throwing.

The obvious alternative is to put these on IMiniHarEntry and IMiniHarLog as members. I reject that because the interfaces carry serialization attributes, and something probably builds or maps their implementations from the declared properties. A new abstract member breaks every implementer, and a default member depends on runtime support that I would have to check first. Extension methods leave the contracts untouched, so implementers and the keys on the wire are unaffected, and calls still read naturally on the object.

Another alternative is a recursive walk, which matches the nested shape of the data. The comment on Redirection warns that the type sets no limit on how deep the nesting goes, and recursion turns that depth into stack depth. A loop holding one current reference needs constant space for a chain of any length, so both primitives are loops. They are also lazy: a caller who only wants the first matching entry stops there and never touches the later links.

Depth is the other half of the problem. The mutable twins let a caller assign any IMiniHarEntry to Redirection and any IMiniHarLog to NextStep, and neither setter's type prevents the assigned object from leading back to an earlier one. If an implementation serves both the read and the mutable interface, which is probably the case, a loop is easy to build. An endless enumeration is a poor surprise, so each walk takes an optional bound on the number of links it follows.

I prefer a bound over tracking visited objects. A visited set grows with the chain, needs a choice between reference and value equality, and hides the loop from the caller by ending quietly. A count is simple to explain and also serves callers who only want, say, the first redirect. The default is int.MaxValue, which is no limit in practice for a chain that ends, so leaving the argument out means following the chain to its end.

The bound has to be counted precisely. It limits links, not items, so the starting object always comes out and a bound of n yields at most n plus one items. With an entry e whose Redirection is e itself, a maxRedirections of 3 yields e four times and stops: the counter stands at 0, 1 and 2 when the link is followed and at 3 when it is not. A bound of 0 yields the start alone. A negative bound fails the same comparison on the first pass and behaves like 0, so I document that instead of adding an exception for it. I call the log parameter maxFurtherSteps so that it reads as steps beyond the first.

In the combined walk the two bounds are independent. On the example, maxFurtherSteps of 0 gives a1, a1r, a2, because the first log is still read in full, redirects included. With maxRedirections of 0 and no step bound the result is a1, a2, c1. The redirect bound applies afresh to each list item, which is what a reader expects of a per-entry limit, and it does not run down over the whole log.

One detail of the annotations deserves care. NextStep is declared nullable while Redirection is not, although the header describes both chains as ending when the link is absent. I keep the declaration as it is, since changing it could raise new nullable warnings for code that reads the property. Inside the walk I hold the current entry in a nullable local and test it, so a null Redirection ends the chain regardless of what the declaration promises.

The comments have to keep pace. The header should say that the walk now exists, the read-side members should point to it, and the mutable setters should mention that they do not check for loops. Tests should pin the order of the combined walk with a null list in the middle, a single entry without a redirect yielding just itself, bounds of 0 and 1 on both chains, and a self-linked entry and log that stop at the requested bound. A check that taking only the first item never reads the next link would fix the laziness too.

@@ -3,7 +3,8 @@
  * string-to-string lookup tables and an error code, and can link to another log through NextStep.
  * Each entry records a URL, request headers, optional post data and flags, and can point to
  * another entry through Redirection. Both logs and entries therefore form chains that a reader
- * walks until the link is absent. The mutable twins declare the defaults: entry version 1, log
+ * walks until the link is absent. The extension methods beside the read interfaces do that walk
+ * in a loop, with an optional bound. The mutable twins declare the defaults: entry version 1, log
  * version 9 and error code 0.
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Interfaces
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Has the same type as its owner, so a redirect chain nests entries one inside another,
-        /// and the type sets no limit on how deep that goes.
+        /// and the type sets no limit on how deep that goes. EnumerateRedirectChain walks the
+        /// chain and can bound it.
         /// </summary>
         IMiniHarEntry Redirection { get; }
 
@@ -37,6 +39,25 @@
 
         [FromSerialization(Name = "v")]
         byte Version { get; }
+    }
+
+    public static class MiniHarEntryExtensions
+    {
+        /// <summary>
+        /// Yields the entry itself, then every entry reached through Redirection, in order.
+        /// Follows at most maxRedirections links; 0 or less yields the entry alone.
+        /// </summary>
+        public static IEnumerable<IMiniHarEntry> EnumerateRedirectChain(
+            this IMiniHarEntry entry,
+            int maxRedirections = int.MaxValue)
+        {
+            IMiniHarEntry? current = entry;
+            for (int followed = 0; current != null; followed++)
+            {
+                yield return current;
+                current = followed < maxRedirections ? current.Redirection : null;
+            }
+        }
     }
 
     public interface IMiniHarEntryMutable
@@ -50,6 +71,9 @@
 
         byte[] PostData { get; set; }
 
+        /// <summary>
+        /// Not checked for loops: an entry that leads back to an earlier one makes the chain endless.
+        /// </summary>
         IMiniHarEntry Redirection { get; set; }
 
         string RequestHeaders { get; set; }
@@ -78,17 +102,67 @@
         [FromSerialization(Name = "ec")]
         int ErrorCode { get; }
 
+        /// <summary>
+        /// Holds the entries of this step only, without their redirects. EnumerateEntries also
+        /// covers the redirects and the further steps.
+        /// </summary>
         [FromSerialization(Name = "e")]
         IReadOnlyList<IMiniHarEntry>? ListEntries { get; }
 
         /// <summary>
         /// Nullable link to a further log of the same type. A null value ends the chain of steps.
+        /// EnumerateSteps walks the chain and can bound it.
         /// </summary>
         [FromSerialization(Name = "ns")]
         IMiniHarLog? NextStep { get; }
 
         [FromSerialization(Name = "v")]
         byte Version { get; }
+    }
+
+    public static class MiniHarLogExtensions
+    {
+        /// <summary>
+        /// Yields the log itself, then every log reached through NextStep, in order.
+        /// Follows at most maxFurtherSteps links; 0 or less yields the log alone.
+        /// </summary>
+        public static IEnumerable<IMiniHarLog> EnumerateSteps(
+            this IMiniHarLog log,
+            int maxFurtherSteps = int.MaxValue)
+        {
+            IMiniHarLog? current = log;
+            for (int followed = 0; current != null; followed++)
+            {
+                yield return current;
+                current = followed < maxFurtherSteps ? current.NextStep : null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries of every step, each one directly followed by its redirects.
+        /// A step without a list adds nothing. maxRedirections applies to each listed entry anew.
+        /// </summary>
+        public static IEnumerable<IMiniHarEntry> EnumerateEntries(
+            this IMiniHarLog log,
+            int maxFurtherSteps = int.MaxValue,
+            int maxRedirections = int.MaxValue)
+        {
+            foreach (IMiniHarLog step in log.EnumerateSteps(maxFurtherSteps))
+            {
+                if (step.ListEntries == null)
+                {
+                    continue;
+                }
+
+                foreach (IMiniHarEntry listed in step.ListEntries)
+                {
+                    foreach (IMiniHarEntry entry in listed.EnumerateRedirectChain(maxRedirections))
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
     }
 
     public interface IMiniHarLogMutable
@@ -111,6 +185,9 @@
         [FromMutableSerialization(Name = "e", CanOmitInIString = true)]
         IList<IMiniHarEntry>? ListEntries { get; set; }
 
+        /// <summary>
+        /// Not checked for loops: a log that leads back to an earlier one makes the chain endless.
+        /// </summary>
         [FromMutableSerialization(Name = "ns")]
         IMiniHarLog? NextStep { get; set; }
 
